The maintenance list can say one thing while its file says another. Deleting the only remaining record fails and leaves it stored. A save that throws while writing still counts as successful, and can destroy the list already on disk.

Deleting the last record should succeed and leave an empty list. A failed write should be reported as a failure, keep the previously stored list, and leave the record with the id it had before. When starting maintenance fails because the record cannot be saved, the start failure text should say so with the default error, since scheduling and starting decide what to do next from that result.

The trouble sits in SaveMaintenanceInfo, because every change to the list ends there and its bool is all the callers have to go on. That bool is wrong in two opposite ways. It is false for an empty list, which is a perfectly good list to store, and it is true after an exception, because isSaved is set after the catch block and not inside the try. A caller therefore hears about a failure that is really a refusal, and never hears about one that is real.

The refusal shows in DeleteServerMaintenance. Take a file that holds one record with id 1. Removing it gives a collection with Count 0, the Count > 0 test skips the whole write, and the method returns false while record 1 stays on disk. The user can never clear the list. With only the null test left, the empty collection is written, isDeleted becomes true and the next read yields an empty list.

The false success is worse, because other code is built on it. ScheduleServerMaintenance has a branch that cancels the server schedule when AddorEditServerMaintenance returns false, and StartServerMaintenance has a recovery branch of the same sort. An exception during the write is caught and audited, then isSaved becomes true, so neither branch runs for exactly the failure it is meant for. Setting isSaved only once the list is in place brings both back to life.

Null has to keep giving false. It stands for a list that could not be obtained, and writing something in its place would turn a read problem into lost data. AddorEditServerMaintenance already refuses when the file exists but gives no list, and DeleteServerMaintenance relies on the save to refuse null. So I drop the count test and keep the null test.

Reporting the failure is not enough if the failed write has already ruined the file. The present code opens MaintenanceInfo.xml with FileMode.Create, which empties it before the serializer produces anything. If serialization throws at that point, the old records are gone and what remains probably does not parse. After that, AddorEditServerMaintenance returns false on every call, since a file exists that cannot be read. One bad save would block the list for good.

I considered serializing into memory first and then writing the bytes. That covers a serializer error, but not a disk that fills up during the write. Writing a second file in the same store and copying it over the real one once it is complete covers both of those cases, and it needs nothing beyond the isolated storage class already in use. The copy is not strictly atomic, so a crash in the middle of it can still do harm, but the stage most likely to fail no longer touches the good file.

The order of the last steps matters. The writer has to be closed before the copy, so the inner using block ends first. isSaved becomes true directly after CopyFile, and the working file is deleted afterwards. If that deletion throws, the catch audits it and the method still returns true, which is correct because the list is stored. A leftover working file is harmless, as the next save opens it with FileMode.Create. The store itself goes into a using block, so it is released on the failure path too, which the explicit Dispose and Close calls after the write do not manage.

Once failures are visible, the id becomes a problem. Suppose ids 1, 2 and 3 are stored and record 2 is being rescheduled. It is taken out and appended as 4, and then the write throws. Today the method returns true and the object carries 4, whatever the file holds. With the new behaviour the file still holds 1, 2 and 3, so the object must go back to 2. Otherwise the cancelling call in ScheduleServerMaintenance would probably search for 4, find nothing, and add a second entry beside the stale record 2.

I restore the id in AddorEditServerMaintenance because that method knows both the id the record arrived with and the outcome of the save. Assigning the id only after a successful save is no option, since the id is part of what gets serialized. A brand new record gets back whatever id it came with, so retrying it behaves like a first attempt. The comment in ScheduleServerMaintenance that promises a new id afterwards has to say that this holds only on success.

StartServerMaintenance needs one more thing. A write failure there used to end in true and now ends in false, while StartMaintenaceFailureMessage would stay empty, so whoever shows that text would show nothing. I set it to the localized PFXIUM_Default_ERROR text before the recovery is tried. The recovery keeps its order: unschedule first, and schedule again only if that worked. When no record is found, that branch is still skipped and no text is set.

Existing callers should see no difference while saving works. I know that the update window only asks for the in-progress record, and that tests add two records, delete one expecting true, and expect false from an add made in a later step while a store is held open. An add to a readable list still returns true with the next id, and the check that turns away an unreadable file stays in front of the save.

Tests should pin down both directions. One deletes every record and expects true and an empty, non-null list, followed by an add that succeeds. Another makes the write throw, perhaps by placing a directory where the working file goes, and expects false, an unchanged id on the record and the earlier list still readable. The start path needs a server stand-in, so whether it can be covered in the same place still has to be checked.

@@ -55,6 +55,13 @@
         /// machine shares the same list.
         /// </summary>
         private const string MAINTENANCE_INFO_FILENAME = "MaintenanceInfo.xml";
+
+        /// <summary>
+        /// Name of the working file in the same store that a save writes first; it is copied over
+        /// the real file only once it is complete, so a failed write leaves the stored list alone.
+        /// </summary>
+        private const string MAINTENANCE_INFO_TEMP_FILENAME = "MaintenanceInfo.tmp";
+
         /// <summary>
         /// Turns fault error ids and resource keys into display text for the message boxes and for
         /// the static failure message.
@@ -145,7 +152,9 @@
                     maintenanceInfo.MaintenanceStatus = ScheduleMaintenanceInfo.MaintenanceScheduleStatus.Scheduled;
                     maintenanceInfo.IsActive = true;
                     // AddorEditServerMaintenance replaces the stored entry and assigns a new id,
-                    // so the caller's object carries that new id afterwards.
+                    // so the caller's object carries that new id after a successful save. After a
+                    // failed save it keeps the id it came with, so the unscheduling below works on
+                    // the entry that is still stored.
                     if (AddorEditServerMaintenance(maintenanceInfo))
                     {
                         isScheduled = true;
@@ -282,9 +291,15 @@
                 {
                     serverMaintenanceStarted = true;
                 }
-                else if (currentMaintenanceInfo != null && UnScheduleServerMaintenance(currentMaintenanceInfo))
-                {
-                    ScheduleServerMaintenance(currentMaintenanceInfo);
+                else if (currentMaintenanceInfo != null)
+                {
+                    // The caller only gets false, so the failed save leaves the default error as
+                    // the failure text, whether or not the rescheduling works.
+                    StartMaintenaceFailureMessage = localizationSvc.GetString("PFXIUM_Default_ERROR");
+                    if (UnScheduleServerMaintenance(currentMaintenanceInfo))
+                    {
+                        ScheduleServerMaintenance(currentMaintenanceInfo);
+                    }
                 }
             }
             catch (FaultException<ValidationFaultContract> ex)
@@ -661,8 +676,8 @@
             // Removal matches by MaintenanceId only; an id that is not stored leaves the list
             // unchanged, and that list is written again with true returned.
             ObservableCollection<ScheduleMaintenanceInfo> maintenanceInfoList = RemoveFromCollection(maintenanceInfo);
-            // When removing the last record leaves an empty list, SaveMaintenanceInfo writes
-            // nothing and returns false, so the file still holds that record.
+            // Removing the last record leaves an empty list, which is saved like any other; only a
+            // missing or unreadable file, which gives null here, or a failed write returns false.
             if (SaveMaintenanceInfo(maintenanceInfoList))
             {
                 isDeleted = true;
@@ -688,10 +703,18 @@
             }
             // Every add or edit assigns an id one above the current maximum; e.g. with ids 1, 2
             // and 3 stored, editing record 2 removes it and stores it as 4.
+            // The id the record came with is remembered in case the save fails.
+            var previousMaintenanceId = maintenanceInfo.MaintenanceId;
             maintenanceInfoList = AddToCollection(maintenanceInfo, maintenanceInfoList);
             if (SaveMaintenanceInfo(maintenanceInfoList))
             {
                 isAdded = true;
+            }
+            else
+            {
+                // The file still holds the record under its earlier id, if at all, so the new id
+                // is taken back; otherwise a later save would not find and replace that entry.
+                maintenanceInfo.MaintenanceId = previousMaintenanceId;
             }
             return isAdded;
         }
@@ -785,27 +808,32 @@
         private bool SaveMaintenanceInfo(ObservableCollection<ScheduleMaintenanceInfo> maintenanceInfoList)
         {
             bool isSaved = false;
-            // Null or empty lists are not written and give false.
-            if (maintenanceInfoList != null && maintenanceInfoList.Count > 0)
+            // A null list is not written and gives false; an empty list is a valid state, as after
+            // the last record is deleted, and is written.
+            if (maintenanceInfoList != null)
             {
                 try
                 {
-                    IsolatedStorageFile isolatedFileStorage = IsolatedStorageFile.GetMachineStoreForAssembly();
-                    // FileMode.Create replaces any existing file, so the whole list is rewritten
-                    // on every save.
-                    using (var fileStream = new StreamWriter(new IsolatedStorageFileStream(MAINTENANCE_INFO_FILENAME, FileMode.Create, FileAccess.Write, isolatedFileStorage)))
-                    {
-                        XmlSerializer maintenanceInfoListSerializer = new XmlSerializer(typeof(ObservableCollection<ScheduleMaintenanceInfo>));
-                        maintenanceInfoListSerializer.Serialize(fileStream, maintenanceInfoList);
-                    }
-                    isolatedFileStorage.Dispose();
-                    isolatedFileStorage.Close();
+                    using (IsolatedStorageFile isolatedFileStorage = IsolatedStorageFile.GetMachineStoreForAssembly())
+                    {
+                        // The whole list is rewritten on every save, first into the working file;
+                        // an error up to the end of this block leaves the stored list untouched.
+                        using (var fileStream = new StreamWriter(new IsolatedStorageFileStream(MAINTENANCE_INFO_TEMP_FILENAME, FileMode.Create, FileAccess.Write, isolatedFileStorage)))
+                        {
+                            XmlSerializer maintenanceInfoListSerializer = new XmlSerializer(typeof(ObservableCollection<ScheduleMaintenanceInfo>));
+                            maintenanceInfoListSerializer.Serialize(fileStream, maintenanceInfoList);
+                        }
+                        isolatedFileStorage.CopyFile(MAINTENANCE_INFO_TEMP_FILENAME, MAINTENANCE_INFO_FILENAME, true);
+                        // The list is stored from here on, so a failure to delete the working file
+                        // is only logged; the next save overwrites it.
+                        isSaved = true;
+                        isolatedFileStorage.DeleteFile(MAINTENANCE_INFO_TEMP_FILENAME);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogHelperInstance.WriteAuditLog("MaintenanceService-SaveMaintenanceInfo", ex.Message);
                 }
-                isSaved = true;
             }
             return isSaved;
         }
